An assigned sign can only go back to empty when someone uses the exact assigned item on it. A player who doesn't carry that item can retarget the sign to something else, but can never clear it. Worse, if the item was later added to the ignored list or fails the stackable-only rule, using it is handed back to the game and the sign can't be cleared at all. Alt-interacting with an assigned sign should clear it, with the same ward check as today. The hover should show that prompt, and both ways of clearing should confirm which item was removed.

Today the only route to an empty sign runs through the UseItem prefix. Once the prefix decides to handle the item, it compares signItem.ItemName with item.GetName() and calls signItem.ResetSign() on a match. Any other accepted item goes to signItem.AssignItem and replaces the assignment. So a player standing at a sign assigned to Wood, with no wood in hand, can swap the sign to Stone but cannot return it to the blank state. That state is what lets the game's own text editor open again, because Interact lets the original run only when IsAssignedItem is false.

The config checks make this worse. The StackableOnly and IgnoredItems tests both return while __runOriginal is still true, and they do so before the reset comparison. If Wood is assigned and an admin later adds the Wood prefab to IgnoredItems, using Wood on that sign logs "Configured to explicitly ignore assignment of:" and passes the item to the game. The reset branch never runs. No item can clear that sign from then on. This is a real dead end, not only an inconvenience.

The Interact prefix already receives an alt parameter but never reads it. For an assigned sign it returns early on !CanAccessWard(), then runs Search.Find when !hold and sets __result to false. Alt-interact is therefore an unused gesture on exactly the signs that need a clearing path. It also already sits behind the ward check. That makes it the natural place for "clear this sign" without touching UseItem's assignment rules.

I considered other routes. One is to let any item clear the sign when it matches, even an ignored one, by moving the reset comparison above the config checks. That fixes the ignored-item case but still needs the item in hand, and it reorders checks that currently let the game's UseItem run. Another is to clear the sign when UseItem gets an item that isn't valid for assignment. That would hijack the game's own handling of those items. Alt-interact needs no item, is independent of the item rules, and leaves the unassigned-sign flow alone, because the IsAssignedItem check comes before any alt handling.

In Interact I restructure the tail. A held press now sets __result to false and returns at once, so neither the search nor the reset repeats while the key stays down. That matches the old "initial press only" intent. A fresh press with alt clears the assignment and reports __result as true. __runOriginal is already false at that point, so the text editor does not open. A fresh press without alt keeps the existing Search.Find call with identical arguments and __result false. For a non-alt press the observable behaviour is unchanged, held or not.

The clearing itself goes into one small helper so both paths behave the same. It reads signItem.ItemName first, because ResetSign probably empties the name. It then calls ResetSign and shows a centre message to the local player naming the removed item. The item name is usually a localization token such as $item_wood. The game's message display probably localizes it, as it does for its own messages, but that still has to be checked. The UseItem reset branch calls the same helper instead of calling ResetSign directly. The visible difference there is the new confirmation message, which the task asks for so both ways of clearing agree. The helper guards the local player with a null-conditional so it skips the message when there is no local player.

In the hover text, the Normal branch already adds the interact and use-item prompts inside the CanAccessWard() block. I add the alt prompt there only when signItem.IsAssignedItem is true, since alt does nothing special on an unassigned sign. The comment above that case says an assigned sign in Text display style also shows the Normal view, so this is where many assigned signs will show the prompt. The ItemQty branch gets the same line after its use-item prompt, also guarded by IsAssignedItem for consistency. ItemQty probably implies an assigned item, but the guard costs nothing. Players without ward access see no new prompt in either branch, which matches Interact refusing them.

The prompt string needs a key hint for alt plus use. The file only has UI.PromptInteract and UI.PromptUseItem. Rather than guess at a member elsewhere, I define a private constant in the game's bracketed key-prompt layout using the $KEY_AltPlace and $KEY_Use tokens. The trailing Localize() call on the hover result resolves those tokens. The action label is plain text, because no game localization key fits, and Localize leaves plain text alone.

Example one: a sign assigned to Wood, the player has ward access and no wood. Under the present lines, hovering shows the search and switch-item prompts and the Wood name. Pressing interact with alt held runs Search.Find exactly as a plain press does, and nothing can make the sign empty. Under the new lines the hover gains a third prompt line. Alt-interact clears the sign, shows "Cleared sign: Wood" once localized, and sets __result to true. The next plain interact finds IsAssignedItem false and opens the text editor.

Example two: the same sign after Wood is added to IgnoredItems. Today, using Wood hits the ignore check and returns with __runOriginal true, and the sign stays assigned for good. After the change, using Wood still does that, because UseItem's rules are untouched. Alt-interact now clears the sign regardless of the config.

Edge cases. Alt-interact on an unassigned sign still sets __runOriginal true and returns before the new code, so the game handles it. A player without ward access is stopped by the existing !CanAccessWard() return before alt is read, with __result false. If another patch earlier in the chain cancels Interact, this prefix doesn't check __runOriginal. That matches today's behaviour and I leave it.

The header comment now mentions alt-interact clearing. The comment over the old search guard changes to describe held presses doing nothing. The UseItem comment about toggling back to empty stays true and gains a note that it shares the clearing helper.

A test should cover four things on an assigned sign. Alt with hold false calls ResetSign and returns true without running the original. Alt with hold true does nothing and returns false. A plain press still searches and returns false. On an unassigned sign, alt still lets the original run. Another case should pin that the hover shows the alt prompt only for assigned signs with ward access, in both view modes.

@@ -2,8 +2,9 @@
  * Harmony patches that route the game's Sign hover, interact, use-item, text and permission
  * handling through the SignItem attached to a sign. Every patch that looks up a SignItem leaves
  * signs without one to the game. Interacting with an assigned sign starts a container search
- * instead of opening the text editor. Using an item on a sign assigns that item, or resets the
- * sign if the item is already assigned. The text patches strip rich-text tags when configured and
+ * instead of opening the text editor, and alt-interacting clears the assignment so the item does
+ * not have to be at hand. Using an item on a sign assigns that item, or resets the sign if the
+ * item is already assigned. The text patches strip rich-text tags when configured and
  * choose a font style from the first two characters.
  */
 using System.Text;
@@ -52,6 +53,18 @@
         /// </summary>
         private static readonly StringBuilder Sb = new StringBuilder();
 
+        /// <summary>
+        /// Hover prompt for the alternate interact (the alt-place key held while interacting). It
+        /// follows the game's bracketed key prompt layout, and the tokens are resolved when the
+        /// hover text is localized.
+        /// </summary>
+        private const string PromptAltInteract = "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>]";
+
+        /// <summary>
+        /// Label shown next to the alternate interact prompt on an assigned sign.
+        /// </summary>
+        private const string ClearAssignmentLabel = "Clear item";
+
         [HarmonyPostfix, HarmonyPatch(typeof(Sign), nameof(Sign.Awake))]
         private static void Sign_Awake(Sign __instance)
         {
@@ -78,6 +91,10 @@
                     {
                         Sb.Append($"\n{UI.PromptInteract} $piece_sign_input");
                         Sb.Append($"\n{UI.PromptUseItem} $hud_switchitem");
+
+                        // Only assigned signs have something for the alternate interact to clear.
+                        if (signItem.IsAssignedItem)
+                            Sb.Append($"\n{PromptAltInteract} {ClearAssignmentLabel}");
                     }
 
                     if (signItem.IsAssignedItem)
@@ -102,6 +119,8 @@
                     {
                         Sb.Append($"\n{UI.PromptInteract} $inventory_search");
                         Sb.Append($"\n{UI.PromptUseItem} $hud_switchitem");
+                        if (signItem.IsAssignedItem)
+                            Sb.Append($"\n{PromptAltInteract} {ClearAssignmentLabel}");
                         Sb.Append($"\n<color={MinorInfo}>{itemName}</color>");
                         // Large counts add the exact figure with group separators. For example,
                         // 12345 appends 12,345 in a culture that groups with commas.
@@ -139,13 +158,37 @@
                 return;
             }
 
-            // search on the initial press only, not while the button is held
-            if (!hold)
-            {
-                Search.Find(Search.All.Containers, signItem.ItemName, signItem.transform.position, Configs.SignDetectRange.Value, true, true, true, true, null);
-            }
+            // Act on the initial press only, so neither the search nor the reset repeats while the
+            // button is held.
+            if (hold)
+            {
+                __result = false;
+                return;
+            }
+
+            // Alt-interact clears the assignment without needing the assigned item at hand. The
+            // original stays cancelled, so the text editor does not open on this press.
+            if (alt)
+            {
+                ClearAssignment(signItem);
+                __result = true;
+                return;
+            }
+
+            Search.Find(Search.All.Containers, signItem.ItemName, signItem.transform.position, Configs.SignDetectRange.Value, true, true, true, true, null);
 
             __result = false; // don't show text editor
+        }
+
+        /// <summary>
+        /// Clears the sign's assigned item and tells the local player which item was removed. The
+        /// name is read before the reset in case the reset empties it.
+        /// </summary>
+        private static void ClearAssignment(SignItem signItem)
+        {
+            var itemName = signItem.ItemName;
+            signItem.ResetSign();
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Cleared sign: {itemName}");
         }
 
         /// <summary>
@@ -179,10 +222,11 @@
             // Without ward access the use is reported as handled, but nothing changes.
             if (!__instance.CanAccessWard(true)) return;
 
-            // Using the already-assigned item again toggles the sign back to empty.
+            // Using the already-assigned item again toggles the sign back to empty, the same way
+            // alt-interact does.
             if (signItem.ItemName == item.GetName())
             {
-                signItem.ResetSign();
+                ClearAssignment(signItem);
                 return;
             }
 
